The configuration printout leaves settings out without saying so. In the Features section, the keyboard locks, language, persistent tare, remote print destination, destination latitude and elevation, truck settings and alibi setting never appear. In the Industrial Regulatory Mode Settings section, negative total, manual clear tare, tare and zero in motion, AZT net and underload are missing. Someone who keeps the printout as a record of an indicator cannot tell what these were set to. Both sections should print every setting the classes name, one labelled line each. Lines printed today must keep their wording and relative order.

The printout is the readable record of how an indicator is configured, and today it is incomplete in both sections built here. The comment above the public keys in GeneralData admits it: GetPrintData prints only some of them, and the keyboard lock, language and truck keys are given as examples of what is left out. The comment above the REGULATORY keys says the same of six more.

Counting the Features lines gives fifteen, from the consecutive number start to the regulatory mode. Ten settings that have a key in the class have no line: KEYBOARD_LOCK, ZERO_KEYBOARD_LOCK, REMOTE_PRINTDESTINATION, PERSISTENTTARE, LANGUAGE, DEST_LAT_LOC, DEST_ELEV_LOC, TRUCK_IDOVERWRITE, TRUCK_MODE and ALIBI. The gravity group shows the awkwardness best: the destination gravity factor is printed, but not the destination latitude and elevation that belong beside it.

The industrial section prints twelve of eighteen keys, as its own comment states. NEGTOTAL, AZTNET, MANUALCLEARTARE, TAREINMOTION, ZEROINMOTION and UNDERLOAD are skipped. Printing in motion is reported while taring and zeroing in motion are not, so a reader sees one motion rule and may well assume it is the only one. Nothing in the text hints that anything is absent, which is worse than an obvious gap.

The cause is simply that each section is a handwritten list of Append calls, and a key gets a line only if somebody writes one. Every one of those calls also repeats the same format tail, with the colon and space passed in as an argument and the CRLF spelled out in the string. Sixteen further copies of that would make the lists longer and harder to check against the keys.

So I settle the line format once, in a small static method, AppendSetting, that takes the builder, a label and a value. Each setting then becomes a label and a key on one line, and comparing the list with the constants is a matter of reading down it. I make the method internal on GeneralData because the industrial class needs exactly the same format, and two private copies could drift apart.

I consider looping over Parameters and printing whatever it holds, which would never miss a key. I reject it because the labels are written for people and could not come from raw key strings, and because the order would depend on the collection rather than on this code. It could also print entries for which these classes have no name. A table of label and key pairs would work too, but it moves the list away from the method that prints it and gains little over plain calls.

For the lines that exist today the text must not move by a character. With a unit ID of 5, the present call formats "Unit ID{0}{1}\r\n" with ": " and the value, which gives "Unit ID: 5" and a CRLF. The new call formats "{0}: {1}\r\n" with "Unit ID" and the value, which gives the same characters. The value is still handed to String.Format as an object, so its own conversion to text is used as before.

The difference shows for an omitted setting. If the TRUCK_MODE entry prints as ON, the present Features section contains no trace of it. Under the new lines it contains "Truck Mode: ON" followed by a CRLF, between the remote print destination and the truck ID overwrite line. Likewise an UNDERLOAD entry that prints as 20 yields nothing now and "Underload: 20" afterwards.

I place the new lines next to related ones instead of collecting them at the bottom. Destination elevation and latitude follow the local elevation and latitude, the locks follow the key press times, and the motion settings sit together. The existing lines keep their order relative to each other, and the first and last lines of both sections are the same as now. Anything that reads the printout by fixed line number would notice the shift, and that follows unavoidably from asking for more lines.

The truck settings could have had a section of their own with another section token. I keep them under Features with a Truck prefix in their labels. How the print controller treats a token is probably a matter of layout, and an extra heading is not needed to make the settings readable. It also leaves the sequence of sections alone: the Features block closes with its blank line and the children follow.

A null value is not a new problem. String.Format writes an empty string for a null argument, so the line would show its label with nothing after the colon, just as the present format would. What does need checking is how Parameters and the indexer respond when a key was never loaded, for instance from an older configuration without truck settings. If the lookup throws in that case, the new lines are exposed to it where the omitted ones were not. The existing lines make the same assumption about their own keys, so I follow them, but I want that behaviour confirmed before relying on it.

The three comments that describe the omissions become false and have to change with the code. The one over the GeneralData keys and the one over the REGULATORY keys now say that every key has a printed line and that a new key needs one too, which is the rule that was missing. The one over the industrial print method drops the count of twelve and keeps the remark that values come through the class's own indexer.

For other code the surface stays compatible. The key constants keep their names and values, and both print methods keep their explicit interface signatures. IndustrialModeDataForm takes its settings object from the IndustrialModeSettings property of GeneralData, and nothing in this work touches that. The only addition that other classes in the assembly could call is the formatting method.

A test should load a configuration with a distinct value for every key, print through an IChildPrint reference, and check that each label occurs once with its own value: twenty-five lines under Features and eighteen under the industrial heading. Distinct values matter because a label paired with the wrong key is the likeliest slip in lists like these. A second check should take today's lines, confirm that they all still appear character for character and in the same relative order, and confirm that each section still ends with one blank line.

@@ -18,8 +18,8 @@
 		/// <summary>
 		/// Public keys into the loaded parameters. Other classes read some of them too:
 		/// IndustrialModeData looks up REGULATORY_MODE through Indicator.GeneralFeatures.
-		/// GetPrintData prints only some of these keys; for example, the keyboard lock, language
-		/// and truck keys are not printed.
+		/// GetPrintData prints one line for every one of these keys, so a key added here needs a
+		/// line there as well.
 		/// </summary>
 		public const String UNIT_ID                 = "UID";
 		public const String CONSECUTIVE_NUMBER_START = "CONSTUP";
@@ -70,6 +70,17 @@
 			this.CreateChildren();
 		}
 		#endregion
+		#region Internal Methods
+		/// <summary>
+		/// Appends one "Label: value" line with a CRLF ending. Both the Features section and the
+		/// industrial section use it, so that all their lines share one format. A null value
+		/// leaves the text after the colon empty.
+		/// </summary>
+		internal static void AppendSetting(StringBuilder data, String label, object value)
+		{
+			data.Append(String.Format("{0}: {1}\r\n", label, value));
+		}
+		#endregion
 		#region Private Methods
 		/// <summary>
 		/// The industrial settings are built with a constructor, while the soft keys come from the
@@ -99,21 +110,31 @@
 			StringBuilder data = new StringBuilder(IndicatorChildBase.MaxPrintLength);
 
 			data.Append(pc.SectionToken + "Features\r\n");
-			data.Append(String.Format("Consecutive Number Start{0}{1}\r\n", ": ", this.Parameters[CONSECUTIVE_NUMBER_START]));
-			data.Append(String.Format("Consecutive Number{0}{1}\r\n", ": ", this.Parameters[CONSECUTIVE_NUMBER]));
-			data.Append(String.Format("Unit ID{0}{1}\r\n", ": ", this.Parameters[UNIT_ID]));
-			data.Append(String.Format("Time Separator{0}{1}\r\n", ": ", this.Parameters[TIME_SEPARATOR]));
-			data.Append(String.Format("Time Format{0}{1}\r\n", ": ", this.Parameters[TIME_FORMAT]));
-			data.Append(String.Format("Date Separator{0}{1}\r\n", ": ", this.Parameters[DATE_SEPARATOR]));
-			data.Append(String.Format("Date Format{0}{1}\r\n", ": ", this.Parameters[DATE_FORMAT]));
-			data.Append(String.Format("Gravity Adjustment{0}{1}\r\n", ": ", this.Parameters[GRAVITY_ADJUST]));
-			data.Append(String.Format("Elevation{0}{1}\r\n", ": ", this.Parameters[ELEV_LOC]));
-			data.Append(String.Format("Latitude{0}{1}\r\n", ": ", this.Parameters[LAT_LOC]));
-			data.Append(String.Format("Destination Gravity Factor{0}{1}\r\n", ": ", this.Parameters[DEST_GRAV_LOC]));
-			data.Append(String.Format("Origin Gravity Factor{0}{1}\r\n", ": ", this.Parameters[GRAV_LOC]));
-			data.Append(String.Format("Key Press Interval{0}{1}\r\n", ": ", this.Parameters[KHOLDINTERVAL]));
-			data.Append(String.Format("Key Press Time{0}{1}\r\n", ": ", this.Parameters[KHOLDTIME]));
-			data.Append(String.Format("Regulatory Mode{0}{1}\r\n", ": ", this.Parameters[REGULATORY_MODE]));
+			AppendSetting(data, "Consecutive Number Start", this.Parameters[CONSECUTIVE_NUMBER_START]);
+			AppendSetting(data, "Consecutive Number", this.Parameters[CONSECUTIVE_NUMBER]);
+			AppendSetting(data, "Unit ID", this.Parameters[UNIT_ID]);
+			AppendSetting(data, "Language", this.Parameters[LANGUAGE]);
+			AppendSetting(data, "Time Separator", this.Parameters[TIME_SEPARATOR]);
+			AppendSetting(data, "Time Format", this.Parameters[TIME_FORMAT]);
+			AppendSetting(data, "Date Separator", this.Parameters[DATE_SEPARATOR]);
+			AppendSetting(data, "Date Format", this.Parameters[DATE_FORMAT]);
+			AppendSetting(data, "Gravity Adjustment", this.Parameters[GRAVITY_ADJUST]);
+			AppendSetting(data, "Elevation", this.Parameters[ELEV_LOC]);
+			AppendSetting(data, "Latitude", this.Parameters[LAT_LOC]);
+			AppendSetting(data, "Destination Elevation", this.Parameters[DEST_ELEV_LOC]);
+			AppendSetting(data, "Destination Latitude", this.Parameters[DEST_LAT_LOC]);
+			AppendSetting(data, "Destination Gravity Factor", this.Parameters[DEST_GRAV_LOC]);
+			AppendSetting(data, "Origin Gravity Factor", this.Parameters[GRAV_LOC]);
+			AppendSetting(data, "Key Press Interval", this.Parameters[KHOLDINTERVAL]);
+			AppendSetting(data, "Key Press Time", this.Parameters[KHOLDTIME]);
+			AppendSetting(data, "Keyboard Lock", this.Parameters[KEYBOARD_LOCK]);
+			AppendSetting(data, "Zero Keyboard Lock", this.Parameters[ZERO_KEYBOARD_LOCK]);
+			AppendSetting(data, "Persistent Tare", this.Parameters[PERSISTENTTARE]);
+			AppendSetting(data, "Remote Print Destination", this.Parameters[REMOTE_PRINTDESTINATION]);
+			AppendSetting(data, "Truck Mode", this.Parameters[TRUCK_MODE]);
+			AppendSetting(data, "Truck ID Overwrite", this.Parameters[TRUCK_IDOVERWRITE]);
+			AppendSetting(data, "Alibi Enabled", this.Parameters[ALIBI]);
+			AppendSetting(data, "Regulatory Mode", this.Parameters[REGULATORY_MODE]);
 			data.Append("\r\n");
 			// Children are visited in the order CreateChildren added them, so the industrial
 			// section comes before any soft key section.
@@ -154,8 +175,8 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Keys into the REGULATORY dataset. The last six (NEGTOTAL, AZTNET, MANUALCLEARTARE,
-		/// TAREINMOTION, ZEROINMOTION, UNDERLOAD) are not printed by GetPrintData.
+		/// Keys into the REGULATORY dataset. GetPrintData prints one line for every one of them,
+		/// so a key added here needs a line there as well.
 		/// </summary>
 		public const String AGENCY                                      = "AUDAGNCY";
 		public const String SNAPSHOT                                    = "REG.SNPSHOT";
@@ -208,25 +229,32 @@
 		#region IChildPrint Members
 
 		/// <summary>
-		/// Prints a fixed list of twelve of the eighteen keys. Values are read through this class's
-		/// own indexer rather than Parameters. No children are printed here.
+		/// Prints all the keys of this class in a fixed order, with related settings kept
+		/// together. Values are read through this class's own indexer rather than Parameters. No
+		/// children are printed here.
 		/// </summary>
 		string EVTADOR.Revolution.Interfaces.IChildPrint.GetPrintData(IPrintController pc)
 		{
 			StringBuilder data = new StringBuilder(IndicatorChildBase.MaxPrintLength);
 			data.Append(pc.SectionToken + "Industrial Regulatory Mode Settings\r\n");
-			data.Append(String.Format("Agency{0}{1}\r\n", ": ", this[IndustrialModeData.AGENCY]));
-			data.Append(String.Format("Use Scale or Display Data{0}{1}\r\n", ": ", this[IndustrialModeData.SNAPSHOT]));
-			data.Append(String.Format("Remove Tare on Zero{0}{1}\r\n", ": ", this[IndustrialModeData.ZTARE]));
-			data.Append(String.Format("Always Allow Keyed Tare{0}{1}\r\n", ": ", this[IndustrialModeData.KTARE]));
-			data.Append(String.Format("Multiple Tare Action{0}{1}\r\n", ": ", this[IndustrialModeData.MTARE]));
-			data.Append(String.Format("Allow Negative Tare{0}{1}\r\n", ": ", this[IndustrialModeData.NTARE]));
-			data.Append(String.Format("Clear Tare from Keypad{0}{1}\r\n", ": ", this[IndustrialModeData.CTARE]));
-			data.Append(String.Format("Allow Print in Motion{0}{1}\r\n", ": ", this[IndustrialModeData.PRTMOT]));
-			data.Append(String.Format("Add PT to Keyed Tare Printout{0}{1}\r\n", ": ", this[IndustrialModeData.PRINTPT]));
-			data.Append(String.Format("Zero Base{0}{1}\r\n", ": ", this[IndustrialModeData.REGBASE]));
-			data.Append(String.Format("Display Capacity{0}{1}\r\n", ": ", this[IndustrialModeData.DISPLAYCAPACITY]));
-			data.Append(String.Format("Display Count By{0}{1}\r\n", ": ", this[IndustrialModeData.DISPLAYCOUNTBY]));
+			GeneralData.AppendSetting(data, "Agency", this[IndustrialModeData.AGENCY]);
+			GeneralData.AppendSetting(data, "Use Scale or Display Data", this[IndustrialModeData.SNAPSHOT]);
+			GeneralData.AppendSetting(data, "Remove Tare on Zero", this[IndustrialModeData.ZTARE]);
+			GeneralData.AppendSetting(data, "Always Allow Keyed Tare", this[IndustrialModeData.KTARE]);
+			GeneralData.AppendSetting(data, "Multiple Tare Action", this[IndustrialModeData.MTARE]);
+			GeneralData.AppendSetting(data, "Allow Negative Tare", this[IndustrialModeData.NTARE]);
+			GeneralData.AppendSetting(data, "Clear Tare from Keypad", this[IndustrialModeData.CTARE]);
+			GeneralData.AppendSetting(data, "Manual Clear Tare", this[IndustrialModeData.MANUALCLEARTARE]);
+			GeneralData.AppendSetting(data, "Negative Total", this[IndustrialModeData.NEGTOTAL]);
+			GeneralData.AppendSetting(data, "Allow Print in Motion", this[IndustrialModeData.PRTMOT]);
+			GeneralData.AppendSetting(data, "Tare in Motion", this[IndustrialModeData.TAREINMOTION]);
+			GeneralData.AppendSetting(data, "Zero in Motion", this[IndustrialModeData.ZEROINMOTION]);
+			GeneralData.AppendSetting(data, "Add PT to Keyed Tare Printout", this[IndustrialModeData.PRINTPT]);
+			GeneralData.AppendSetting(data, "Zero Base", this[IndustrialModeData.REGBASE]);
+			GeneralData.AppendSetting(data, "AZT Net", this[IndustrialModeData.AZTNET]);
+			GeneralData.AppendSetting(data, "Underload", this[IndustrialModeData.UNDERLOAD]);
+			GeneralData.AppendSetting(data, "Display Capacity", this[IndustrialModeData.DISPLAYCAPACITY]);
+			GeneralData.AppendSetting(data, "Display Count By", this[IndustrialModeData.DISPLAYCOUNTBY]);
 			// The trailing blank line separates this section from whatever text the parent appends
 			// next.
 			data.Append("\r\n");
